The connection tests only cover the happy paths of pushed data and reconnection. Reconnection is checked only with AutoReconnect switched on. Nothing shows that a driver with it off stays disconnected when the robot comes back, or that an explicit connect then works again. Pushed module changes and signal notifications are checked for a single driver that stays connected. No test shows that one change reaches every connected driver, or that changes and signals stop reaching a driver once it disconnects. These are the guarantees users rely on when several clients share one robot, so the suite should pin them down.

The test class starts a RobotServer on port 64000 for each test and connects drivers to it. The reconnection coverage lives in ScriptDriverConnectsWithARoleAndFreesItOnDisconnect. It sets remote.AutoReconnect to true, disposes the robot, waits with SpinWait.SpinUntil until IsConnected is false, starts a new robot and waits until IsConnected is true again. That pins down only one half of the setting. If the driver reconnected on its own whatever AutoReconnect holds, every existing test would still pass. The only other use of the flag is in ConnectErrors, which just reads back true after setting it.

Pushed data has a similar gap. ChangesOnTheRobotReachAConnectedDriversModuleDataUpdated connects one direct driver, makes three changes on robot.Machine and expects five ModuleDataUpdated events. ASignalPacketOnTheRobotReachesAConnectedDriversNotifications logs one signals-only packet and expects one InjectSignalRaised notification. In both tests the driver stays connected and is the only client. Nothing checks that a second connected driver gets the same change. Nothing checks that Disconnect actually ends the subscription, so a driver that kept receiving pushes after disconnecting would go unnoticed. For clients that share a robot these are the interesting cases, and a leaked subscription is a believable kind of defect.

I want three new tests. The first connects a direct driver with AutoReconnect set to false and makes the robot disappear the same way the existing reconnect test does. It starts a fresh robot on the same port and asserts that IsConnected does not become true within Wait. Then it calls Connect(Host) explicitly and asserts the driver is connected and reports "PAL3 Test Robot" as its system name again. I set the flag explicitly instead of relying on its default. The existing reconnect test also sets it explicitly, so the default is probably false, but the test should not depend on that.

For the negative wait I use the full Wait rather than the 200 ms the file uses for "no further update" checks. The positive reconnect case in the other test is allowed up to Wait to succeed. A shorter negative window would let a slow automatic reconnect slip through and make the test pass for the wrong reason. This makes the comment on Wait inaccurate, because it says a passing test continues as soon as its condition holds. A check that something does not happen waits the full span, so I extend that comment to say so.

The second test covers module changes. It opens the module robot file with two direct drivers, each with its own BlockingCollection of ModuleDataUpdateEventArgs, and connects both with only the host. The direct driver allows that, as DirectDriverConnectsWithoutARole shows, and ConnectingAgainUnderAnInstanceNameRecoversTheStoredClient already holds two direct drivers on one server. A single SetParameter on Agitator1's ActualTemperature to 45.5 °C must give each driver exactly one update. That update reads "Modified Agitator1", names the parameter ActualTemperature and formats its new value as "45.5 °C", the same text the existing test expects for the same call. After that, no further update may arrive within 200 ms.

The test then disconnects the first driver and sets the temperature to 47.5 °C. The second driver must receive one update reading "47.5 °C", and the first must receive nothing within 200 ms. I choose 47.5 so the value has the same one-decimal shape as 45.5 and the expected text does not depend on how whole numbers are formatted. I take the second driver's update before checking the first. By then the server has clearly pushed the change, so a silent first collection means it really was not delivered.

The third test does the same for signals. It connects, logs a signals-only packet for GC1Inject exactly as the existing signal test does, and expects a single InjectSignalRaised notification with nothing more within 200 ms. Then it calls Disconnect, asserts IsConnected is false, logs the same packet again and expects no notification within 200 ms. Using 200 ms here matches the existing "no sixth update" check. The positive path has already shown that a packet arrives within Wait when the driver is connected.

All three tests repeat one pattern: take up to n items from a BlockingCollection, waiting at most Wait for each, and stop early on a timeout. The module test already writes this as an inline while loop over TryTake(out var update, Wait), with a comment explaining that a missing update shows up as a shorter list. Copying that loop three more times would bury the intent. So I add a small generic static helper next to Wait that returns a List<T>, and use it in the existing module test as well. The helper uses only BlockingCollection.TryTake(out T, TimeSpan), which the file already calls.

The existing test keeps its exact semantics. Before, the loop stopped at five items or at the first timeout. With the helper, taking five from updates still yields the list "Created Wash2", "Modified Tool2", "Modified ParkSlot2", "Modified Controller2", "Modified Agitator1" when all arrive. If, say, the ParkSlot2 update never came, the loop before returned four entries and the sequence assertion failed. The helper returns the same four entries and the same assertion fails the same way. The result is a List, so changes[0], changes[2] and changes[4] index as before. The explanatory comment moves to the helper's summary, and the call site keeps a short version.

In the new tests I wrap the helper's result in Assert.Single with a count of 1. A missing item then fails as an empty collection instead of a timeout returning a default value. An extra item is caught by the separate TryTake(out _, 200) check that follows. Asking for one and asserting a single result is therefore not redundant. The count bounds how long the helper waits, and Assert.Single turns the result into a clear failure.

I considered folding the disconnect checks into the two existing push tests by appending a Disconnect and a second change at their ends. That would make them harder to read and mix two concerns in one failure. The existing module test also ends with a deliberate "no sixth update" assertion, which would become confusing if more changes followed. Separate tests also keep the new two-driver scenario from touching the five-update expectation, which depends on exactly one driver and one set of changes.

There are a few edge cases to weigh. Disposing the robot inside a using block and letting the block dispose it again is what the existing reconnect test already does, so the new reconnect test can rely on it. All new tests stay in the same class and therefore in the "StandInRobot" collection, so their use of port 64000 cannot overlap with other tests. Calling Connect after the robot vanished relies on the driver accepting a fresh connect from the disconnected state. That is the behaviour the new test is meant to pin down, so a failure there would be a real finding.

The file header describes what the class checks. It also says that one test disposes the server early and restarts it. With the new reconnect test two tests do that, so I rewrite that sentence. I also mention that reconnection is checked with and without AutoReconnect, and that pushed changes and signals reach every connected driver and stop once a driver disconnects. No existing assertion is removed or loosened. The only change to an existing test is replacing its inline loop with the helper, which has the same behaviour.

@@ -1,10 +1,11 @@
 /*
  * Connects drivers over TCP to a RobotServer started on port 64000 from a configuration file. It
- * checks roles, reconnection, pre-connect, connection errors, and changes and signals pushed from
- * the robot. Every test starts its own server in a using block, so the server stops when the test
- * ends. One test disposes it early to make the robot disappear and then starts another on the same
- * port. Changes made on the robot reach the driver's events asynchronously, so tests wait on
- * SpinWait or BlockingCollection with the timeout Wait.
+ * checks roles, reconnection with and without AutoReconnect, pre-connect, connection errors, and
+ * changes and signals pushed from the robot, which reach every connected driver and stop once a
+ * driver disconnects. Every test starts its own server in a using block, so the server stops when
+ * the test ends. Two tests dispose it early to make the robot disappear and then start another on
+ * the same port. Changes made on the robot reach the driver's events asynchronously, so tests wait
+ * on SpinWait or BlockingCollection with the timeout Wait.
  */
 using System;
 using System.Collections.Concurrent;
@@ -35,9 +36,23 @@
         private const string Host = "localhost";
         /// <summary>
         /// Upper bound for every wait on an asynchronous change. A passing test continues as soon
-        /// as its condition holds.
+        /// as its condition holds. A check that something does not happen waits the full span.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Takes up to count items, waiting at most Wait for each. It stops early on a timeout, so
+        /// a missing item shows up as a shorter list in the caller's assertion.
+        /// </summary>
+        private static List<T> TakeUpTo<T>(BlockingCollection<T> items, int count)
+        {
+            var taken = new List<T>();
+            while (taken.Count < count && items.TryTake(out var item, Wait))
+            {
+                taken.Add(item);
+            }
+            return taken;
+        }
 
         private static RobotServer StartRobot()
         {
@@ -119,6 +134,33 @@
         }
 
         [Fact]
+        public void WithoutAutoReconnectTheDriverStaysDisconnectedUntilConnectedAgain()
+        {
+            using (var robot = StartRobot())
+            using (var driver = DirectFactory.CreateDriver())
+            {
+                var remote = driver.Services.GetService<IRemoteService>();
+                remote.AutoReconnect = false;
+                remote.Connect(Host);
+                Assert.True(remote.IsConnected);
+
+                // The robot goes away and comes back, but with AutoReconnect off the driver only
+                // notices the loss. It is given the full Wait to prove it does not connect by itself.
+                robot.Dispose();
+                Assert.True(SpinWait.SpinUntil(() => !remote.IsConnected, Wait));
+                using (StartRobot())
+                {
+                    Assert.False(SpinWait.SpinUntil(() => remote.IsConnected, Wait));
+
+                    // An explicit connect to the returned robot succeeds and loads its configuration.
+                    remote.Connect(Host);
+                    Assert.True(remote.IsConnected);
+                    Assert.Equal("PAL3 Test Robot", driver.Services.GetConfigurationService().SystemInformation.SystemName);
+                }
+            }
+        }
+
+        [Fact]
         public void ConnectingAgainUnderAnInstanceNameRecoversTheStoredClient()
         {
             using (StartRobot())
@@ -258,13 +300,9 @@
                 machine.MoveTool(machine.GetObject("Tool2").ObjectId, machine.GetObject("Controller2").ObjectId, ToolHandlingTypes.AttachedToController);
                 machine.SetParameter(machine.GetObject("Agitator1").ObjectId, "ActualTemperature", new PalQuantity(45.5, "°C"));
 
-                var changes = new List<ModuleDataUpdateEventArgs>();
-                // Takes up to five updates, waiting at most Wait for each. The loop stops early on
-                // a timeout, so a missing update shows up as a shorter list in the assertion.
-                while (changes.Count < 5 && updates.TryTake(out var update, Wait))
-                {
-                    changes.Add(update);
-                }
+                // Takes up to five updates. A missing update shows up as a shorter list in the
+                // assertion.
+                var changes = TakeUpTo(updates, 5);
                 // Moving Tool2 yields three updates: the tool itself, ParkSlot2 with its Tool
                 // parameter cleared to null, and Controller2.
                 Assert.Equal(new[] { "Created Wash2", "Modified Tool2", "Modified ParkSlot2", "Modified Controller2", "Modified Agitator1" },
@@ -280,6 +318,42 @@
         }
 
         [Fact]
+        public void ChangesOnTheRobotReachEveryConnectedDriverUntilItDisconnects()
+        {
+            using (var robot = new RobotServer(ConfigurationModuleTests.ModuleRobotFile, 64000))
+            using (var first = DirectFactory.CreateDriver())
+            using (var second = DirectFactory.CreateDriver())
+            {
+                var firstUpdates = new BlockingCollection<ModuleDataUpdateEventArgs>();
+                var secondUpdates = new BlockingCollection<ModuleDataUpdateEventArgs>();
+                first.Services.GetConfigurationService().ModuleDataUpdated += (sender, e) => firstUpdates.Add(e);
+                second.Services.GetConfigurationService().ModuleDataUpdated += (sender, e) => secondUpdates.Add(e);
+                first.Services.GetService<IRemoteService>().Connect(Host);
+                second.Services.GetService<IRemoteService>().Connect(Host);
+                var machine = robot.Machine;
+                var agitator = machine.GetObject("Agitator1").ObjectId;
+
+                // Both drivers are connected, so one change reaches each of them exactly once.
+                machine.SetParameter(agitator, "ActualTemperature", new PalQuantity(45.5, "°C"));
+                foreach (var updates in new[] { firstUpdates, secondUpdates })
+                {
+                    var change = Assert.Single(TakeUpTo(updates, 1));
+                    Assert.Equal("Modified Agitator1", change.ChangeType + " " + change.Module.Name);
+                    Assert.Equal("ActualTemperature", change.ParameterName);
+                    Assert.Equal("45.5 °C", ((Entities.Quantity)change.NewValue).QuantityObject.ToString());
+                    Assert.False(updates.TryTake(out _, 200));
+                }
+
+                // After the first driver disconnects, a further change reaches only the second one.
+                first.Services.GetService<IRemoteService>().Disconnect();
+                machine.SetParameter(agitator, "ActualTemperature", new PalQuantity(47.5, "°C"));
+                var later = Assert.Single(TakeUpTo(secondUpdates, 1));
+                Assert.Equal("47.5 °C", ((Entities.Quantity)later.NewValue).QuantityObject.ToString());
+                Assert.False(firstUpdates.TryTake(out _, 200));
+            }
+        }
+
+        [Fact]
         public void ASignalPacketOnTheRobotReachesAConnectedDriversNotifications()
         {
             using (var robot = new RobotServer(SignalTests.SignalRobotFile, 64000))
@@ -297,5 +371,30 @@
                 Assert.Equal(new Uri("pal://robot/GC1Inject"), notification.Address);
             }
         }
+
+        [Fact]
+        public void ASignalPacketLoggedAfterDisconnectIsNotNotified()
+        {
+            using (var robot = new RobotServer(SignalTests.SignalRobotFile, 64000))
+            using (var driver = DirectFactory.CreateDriver())
+            {
+                var received = new BlockingCollection<NotificationEventArgs>();
+                ((PalPlusDriver)driver).NotificationReceived += (sender, e) => received.Add(e);
+                var remote = driver.Services.GetService<IRemoteService>();
+                remote.Connect(Host);
+                var inject = robot.Machine.GetObject("GC1Inject").ObjectId;
+
+                // While connected, one logged packet gives exactly one notification.
+                robot.Machine.LogPacket(new DataLoggingPacket(inject, DateTime.Now, "GC1Inject", SubscriptionTopics.SignalsOnly, true));
+                Assert.Equal(PalPlusNotificationEvent.InjectSignalRaised, Assert.Single(TakeUpTo(received, 1)).EventType);
+                Assert.False(received.TryTake(out _, 200));
+
+                // After the disconnect the same packet no longer reaches the driver.
+                remote.Disconnect();
+                Assert.False(remote.IsConnected);
+                robot.Machine.LogPacket(new DataLoggingPacket(inject, DateTime.Now, "GC1Inject", SubscriptionTopics.SignalsOnly, true));
+                Assert.False(received.TryTake(out _, 200));
+            }
+        }
     }
 }
